Converting a PCO playlist to a standard one silently loses items. A PCO cue whose item type the conversion does not recognise, or one that has no link action or a link state it does not handle, is simply missing from the new playlist, and the calling code cannot tell. Callers should be able to ask for such items to stay in place as named placeholders, the way unlinked items already appear. They should also be able to find out which cues had no standard counterpart. Callers that ask for neither must get exactly the playlist they get today.

The conversion walks the PCO playlist and picks an action for each PCO cue from two nested switches. The outer one looks at `PCOItemType`, and the inner one, reached for plans, songs and media, looks at `pcoCue.PCOAction?.LinkedObjectType`. Neither has a default branch, and the comments beside them say outright that anything unlisted adds nothing. That is a deliberate fall-through, but its effect is that an item disappears from the copy without any signal.

There are three ways into that gap. The item type can be something other than header, plan, song or media. The type can be one of the last three while `PCOAction` is null, which makes the switch value null. Or the action can exist with a link state other than `Unlinked`, `DocumentLinked` or `MediaLinked`. In all three the loop moves on and the returned `GeneralPlaylist` is one item shorter than its source, with nothing in the return value to say so.

Take a song named "Closing Song" whose `PCOAction` is null. Under the present lines the inner switch evaluates null, matches no case, and the song is gone. With the new behaviour and no extra arguments the result is the same. When placeholders are requested, the default branch calls `AddPlaceholderPlaylistItem("Closing Song", -1)`, so the song keeps its name. If a collection is passed as well, that cue is in it.

A second example shows the count. A playlist holds a header, an unlinked song named "Opening", and a third PCO cue of a type the outer switch does not list. Today the copy has the header and a placeholder for "Opening", two additions in all. With placeholders requested it has three, the last one carrying the third item's name or an empty string if it has no `PCOItem`. Without the request it still has two, but a supplied collection holds exactly that third cue.

I want this to be opt-in rather than a change to what every caller receives. The library view models and the playlist template code already call the conversion with five positional arguments, and extra placeholders appearing there would be a visible change nobody asked those places to make. Two trailing optional parameters, a flag defaulting to false and a collection defaulting to null, leave those calls compiling and meaning what they mean now. Assemblies built separately need rebuilding against the new signature, which is ordinary for optional parameters.

The flag and the collection answer different needs, so I keep both. A screen that converts a playlist for editing probably wants the gap visible in the right position, which is what a placeholder gives. An export may prefer to leave the item out yet tell the user what is missing, and for that it needs the cues themselves. The collection therefore receives every cue without a counterpart whether or not a placeholder was made for it, which is easier to explain than a list whose contents depend on the flag.

I consider returning a richer result object that wraps the playlist with the list of leftovers. It would be tidy on its own, but the method returns `GeneralPlaylist` and its callers use that directly, so it would mean a second entry point doing nearly the same work. Letting the caller hand in an `ICollection<PCOCueBase>` keeps a single conversion path. It also avoids a callback running in the middle of the loop, where arbitrary code could touch a half-built playlist.

The placeholder should look the same however it comes about. The unlinked case already builds one from `pcoCue.PCOItem?.Name ?? string.Empty` and `-1`, so I move that expression into a small private method and use it from both places. The unlinked result does not change, because the arguments are the same. It does mean that a later adjustment to how placeholders are named cannot apply to one kind and miss the other.

Position matters to anyone reading a service order. Both default branches run inside the same pass over the source cues, so a placeholder is added at the moment its cue is reached, after everything before it and ahead of everything after it. Handling the leftovers in a second pass would be simpler to bolt on but would push them all to the end. Working inside the loop also keeps these additions within the stretch where undo registration is suppressed, as the file's header describes.

The inner default has to catch null as well as unknown states. Since `LinkedObjectType` is read through `?.`, the switch is on a nullable value, and a C# default label matches null when no case does, so no separate test for a missing action is needed. The linked cases stay as they are: a media-linked cue still reads `pcoCue.MediaAction.Media` directly, and I do not turn a broken link into a leftover, because that is a different condition from having no counterpart.

A null playlist still returns null before anything else happens, so a supplied collection is left untouched in that case. I do not clear the collection either, since a caller converting several playlists may reasonably gather all leftovers into one list. The comments that say unlisted types and states add nothing become untrue when placeholders are requested, so they need rewording, along with the description at the top of the file.

Tests should pin the default first: with five arguments, a cue of an unlisted type and a song with a null `PCOAction` both stay out of the result. With the flag set, each becomes a placeholder with the item's name, in source order, and an item without a `PCOItem` gets an empty name. With only a collection supplied, the playlist matches the default one and the collection holds those two cues and no converted ones. One more case should confirm that an unlinked song gives its placeholder but is not collected, because it does have a defined mapping.

@@ -4,8 +4,10 @@
  * caller's dispatcher. On each request's completion it either stores the returned item on the cue
  * or re-queues the failed request. ConvertToStandardPlaylist copies a PCOPlaylist into a new
  * GeneralPlaylist while undo registration is suppressed, mapping PCO cues by item type and link
- * state and cloning non-PCO cues.
+ * state and cloning non-PCO cues. PCO cues with no standard counterpart are left out by default; the
+ * caller can have them kept as named placeholders, and can collect them.
  */
+using System.Collections.Generic;
 using Pro.Common.Background;
 using Pro.Common.Components.Reversibility;
 using Pro.Common.Logging;
@@ -63,7 +65,24 @@
                 }).ExecuteAsync();
         }
 
-        public static GeneralPlaylist ConvertToStandardPlaylist(this PCOPlaylist pcoPlaylist, UndoStack undoStack, IEntityFactory entityFactory, ILogger logger, IProPresenterCueFactory cueFactory)
+        /// <summary>
+        /// Copies a PCO playlist into a new standard playlist. Returns null for a null playlist.
+        /// </summary>
+        /// <remarks>
+        /// Some PCO cues have no standard counterpart: their item type is not handled, they have no
+        /// PCO action, or their link state is not handled. By default they are left out. When
+        /// keepUnconvertedAsPlaceholders is true, each one becomes a placeholder with the item's
+        /// name, at its place in the order. When unconvertedCues is given, each one is added to it,
+        /// whether or not a placeholder was made; entries already in the collection are kept.
+        /// </remarks>
+        public static GeneralPlaylist ConvertToStandardPlaylist(
+            this PCOPlaylist pcoPlaylist,
+            UndoStack undoStack,
+            IEntityFactory entityFactory,
+            ILogger logger,
+            IProPresenterCueFactory cueFactory,
+            bool keepUnconvertedAsPlaceholders = false,
+            ICollection<PCOCueBase> unconvertedCues = null)
         {
             if (pcoPlaylist == null) return null;
             // With a null undo stack the using receives null and no ignore context is opened.
@@ -76,7 +95,8 @@
                     if (cue.Type == CueType.PCO)
                     {
                         var pcoCue = (PCOCueBase) cue;
-                        // PCO item types not listed here add nothing to the new playlist.
+                        // PCO item types not listed here have no standard counterpart and go to the
+                        // default case, which adds nothing unless placeholders were asked for.
                         switch (pcoCue.PCOItemType)
                         {
                             case PCOItemType.Header:
@@ -85,12 +105,12 @@
                             case PCOItemType.Plan:
                             case PCOItemType.Song:
                             case PCOItemType.Media:
-                                // A null PCOAction or any unlisted link state also adds nothing
-                                // for this cue.
+                                // A null PCOAction or any unlisted link state is treated like an
+                                // unlisted item type; the default case below also matches null.
                                 switch (pcoCue.PCOAction?.LinkedObjectType)
                                 {
                                     case LinkState.Unlinked:
-                                        generalPlaylist.AddPlaceholderPlaylistItem(pcoCue.PCOItem?.Name ?? string.Empty, -1);
+                                        AddPlaceholder(generalPlaylist, pcoCue);
                                         break;
                                     case LinkState.DocumentLinked:
                                         generalPlaylist.AddPresentationItem(pcoCue.DocumentAction);
@@ -98,7 +118,13 @@
                                     case LinkState.MediaLinked:
                                         generalPlaylist.AddItem(cueFactory.CreateMediaCue(pcoCue.MediaAction.Media.Clone()));
                                         break;
+                                    default:
+                                        HandleUnconvertedCue(generalPlaylist, pcoCue, keepUnconvertedAsPlaceholders, unconvertedCues);
+                                        break;
                                 }
+                                break;
+                            default:
+                                HandleUnconvertedCue(generalPlaylist, pcoCue, keepUnconvertedAsPlaceholders, unconvertedCues);
                                 break;
                         }
                     }
@@ -113,5 +139,30 @@
                 return generalPlaylist;
             }
         }
+
+        // Deals with a PCO cue that has no standard counterpart. Called while the source playlist is
+        // being walked, so that a placeholder lands where the cue stood.
+        private static void HandleUnconvertedCue(
+            GeneralPlaylist generalPlaylist,
+            PCOCueBase pcoCue,
+            bool keepAsPlaceholder,
+            ICollection<PCOCueBase> unconvertedCues)
+        {
+            // Recorded in both modes, so the caller can name the affected items even when they are
+            // kept as placeholders.
+            unconvertedCues?.Add(pcoCue);
+
+            if (keepAsPlaceholder)
+            {
+                AddPlaceholder(generalPlaylist, pcoCue);
+            }
+        }
+
+        // Shared by unlinked and unconverted cues, so that both give the same kind of placeholder.
+        // A cue without a PCO item gives a placeholder with an empty name.
+        private static void AddPlaceholder(GeneralPlaylist generalPlaylist, PCOCueBase pcoCue)
+        {
+            generalPlaylist.AddPlaceholderPlaylistItem(pcoCue.PCOItem?.Name ?? string.Empty, -1);
+        }
     }
 }
